Tapping the gender button on the profile screen does nothing when profile editing is off, and nothing records why, even if the advanced settings mark gender as editable. Make the device log explain an ignored tap and which configuration the screen opened with, without logging personal data.

The gender click handler opens the chooser only when InstanceConfig.Current.ProfileEditEnabled is true, and otherwise falls through silently. The comment above the check says that the settings bag's GenderEditable flag plays no part in it. So an instance can declare gender editable in the bag, have ProfileEditEnabled off, and end up with a button that ignores taps without a trace. Whoever investigates cannot tell this from a click that never arrived.

I want the ignored branch to write one log entry holding both flags, because the disagreement between them is the interesting part. Making the check honour GenderEditable would be a behaviour change, and the comment reads as a deliberate description of the rule, so I leave the condition alone. I also want one entry just before the branch on HasAdvancedProfileViewSettings, since that value decides how the fields are set up and is the first thing to know when a field looks wrong. The platform's own log is enough, with the class name as tag. I write its name in full so that it cannot collide with a Log member that the base class may have.

With ProfileEditEnabled false and a bag whose GenderEditable is true, a tap leaves nothing today; afterwards it logs "Gender tap ignored: ProfileEditEnabled=False, GenderEditable=True". With ProfileEditEnabled true, the tap still calls CrossfadeIn and adds no entry.

The bag may only be read when HasAdvancedProfileViewSettings is true, so without it the entry says "no settings bag" instead of a misleading False. Only configuration flags go into the messages, never the name, email or other profile data. Existing tests expect the screen to report UserProfileFragment, and logging does not touch that. A test worth having would tap gender with the two flags in disagreement and check that the chooser stays closed and the entry names both values. Whether the button passes clicks on when its action is disabled probably depends on the button class and still has to be checked.

@@ -87,7 +87,18 @@
 				// Opening the chooser depends only on ProfileEditEnabled, not on the bag's
 				// GenderEditable flag.
 				if (InstanceConfig.Current.ProfileEditEnabled)
+				{
 					CrossfadeIn();
+				}
+				else
+				{
+					// The bag can mark gender editable while this flag is off, so both are logged.
+					var genderEditable = InstanceConfig.Current.HasAdvancedProfileViewSettings
+						? InstanceConfig.Current.AdvancedProfileViewSettingsBag.GenderEditable.ToString()
+						: "no settings bag";
+					Android.Util.Log.Info(nameof(UserProfileFragment),
+						$"Gender tap ignored: ProfileEditEnabled=False, GenderEditable={genderEditable}");
+				}
 			};
 
 			_chooseMaleVIew.Click += (sender, e) =>
@@ -103,6 +114,12 @@
 				ViewModel.SetGenderAsFemaleCommand.Execute(this);
 				CrossfadeOut();
 			};
+
+			// Only configuration flags are logged here, never the user's profile data.
+			Android.Util.Log.Debug(nameof(UserProfileFragment),
+				"Setting up profile fields: " +
+				$"HasAdvancedProfileViewSettings={InstanceConfig.Current.HasAdvancedProfileViewSettings}, " +
+				$"ProfileEditEnabled={InstanceConfig.Current.ProfileEditEnabled}");
 
 			if (InstanceConfig.Current.HasAdvancedProfileViewSettings)
 			{
